The text field accepts text of any length. Nothing stops a user typing a name, album title, search keyword or verification code far longer than the screen or the server expects. Text set from code, such as a saved user name or password, is not limited either. Each screen would have to trim text in its own handler, and typed text and stored text could easily end up out of step.

I want a per-field character limit that can be set in the inspector or from code. Typed input and text set by callers should both respect it. Fields that set no limit should behave exactly as they do today.

Today the field stores whatever text it is given. `SetText` copies the string into `mText` and passes it to `m_Text.SetText`. `OnInputHandlerInternal` passes each string from the keyboard helper to `SetText` and then to the caller's handler. No length check exists anywhere, so the only bound on a field's content is whatever the helper imposes, and it is opened only with the text, a false flag and the password flag. The clipping rect built in `Init` hides overflowing text visually, so a long value can quietly grow past what is visible.

Callers are likely to feel this. A title screen puts stored user name and password values into fields with `SetText`. A music list reads an album title back with `GetText`. A store screen sends the field's text as a search keyword. Any of these could want a cap, and each would have to write its own trimming, with the risk that the value on screen and the value sent differ.

I will add a public `maxLength` integer next to the other inspector fields. It defaults to 0, and zero or less means no limit. The default matters: every existing field keeps unlimited input and notices nothing. A public field fits this class, because `checker` and `checkerType` are already configured that way, and it lets a designer set the limit on the prefab. For code that wants to change the limit at runtime, I add `SetMaxLength`. It stores the new value and shortens the text already held if that text is now too long.

The trimming lives in one private helper, `ClampText`. It returns the text unchanged when there is no limit, when the text is null, or when the length is within the limit. Otherwise it returns the first `maxLength` characters. One subtlety is that `Length` counts UTF-16 code units. If the cut lands right after a high surrogate, the result would end in half a character. In that case I drop one more unit so the pair is removed whole. With `maxLength` 1 and text starting with a surrogate pair, the result is the empty string. That is correct, because the whole character does not fit. Korean syllables are single units, so this only matters for characters outside the basic plane, such as emoji.

I considered trimming only in `OnInputHandlerInternal`, but `SetText` is a public entry point that callers use directly. Trimming only there would let stored values bypass the limit. So `SetText` itself stores `ClampText(text)`. `OnInputHandlerInternal` already goes through `SetText`, but it also needs the clamped value itself, for two reasons. The caller's handler should receive the same string that `GetText` returns, and the keyboard helper still holds the longer text. So when the clamped input differs from what arrived, I push the shortened text back with `UpdateNewText`, which the file already calls with a string. Typing then continues from the limited text instead of the helper building an ever-longer hidden string. Whether `UpdateNewText` fires the input delegate again still has to be checked. If it does, the second call receives text within the limit, the clamp returns it unchanged, and no further push happens, so no loop can form.

The existing comment in `OnInputHandlerInternal` says the text is stored before the caller is notified. That stays true, and I extend it to say the stored and forwarded text are the clamped one. The file header describes `OnInputHandlerInternal` as storing the typed text and forwarding it. I amend that sentence so it mentions the limit, since otherwise it would imply the raw input is kept.

Because `maxLength` is a public field, a script could lower it after text is stored without going through `SetMaxLength`. A field could also be given text before the inspector value is changed in play mode. To keep the keyboard from opening with over-long text, `SetFocus` re-applies the limit first. If `ClampText(mText)` differs from `mText`, it calls `SetText(mText)`, which stores the shortened value and refreshes `m_Text`. Then it proceeds to the helper's `Open` and `UpdateNewText` with the limited text. With no limit, the comparison is always equal, and `SetFocus` does exactly what it does now.

`SetMaxLength` does not call `Check`, matching `SetText`, which never calls it either. Validation is refreshed by `Close` and `DoStart` as before. The checker reads `m_Text.m_SettedText`, and since `SetText` still hands the clamped text to `m_Text.SetText`, the checker probably sees the limited value on its next run.

Two examples. With `maxLength` 8, suppose the helper delivers "abcdefghij". Today `mText` becomes "abcdefghij" and the handler receives "abcdefghij". With the change, `mText` becomes "abcdefgh", the helper is updated to "abcdefgh", and the handler receives "abcdefgh". Now take a caller that runs `SetText` with a stored 12-character password on a field limited to 8. Today `GetText` returns all 12 characters; afterwards it returns the first 8. With `maxLength` left at 0, both cases give exactly today's results.

Edge cases: a negative limit behaves like zero, meaning no limit. A null text passes through untouched, as it does today. Raising the limit never lengthens text that was already cut; the lost characters are gone, which is the expected behaviour of a limit. The password flag and the `OnClicked` path are unaffected. `OnClicked` still clears the helper's text after `SetFocus`, and later typing is clamped as usual.

A test should pin down the following. Default fields keep long text unchanged. `SetText` with a longer string stores exactly `maxLength` characters. Input longer than the limit is forwarded clamped and pushed back to the helper, while input within the limit is not pushed back. A surrogate pair at the boundary is dropped rather than split. `SetMaxLength` with a smaller value shortens the current text, and lowering the public field directly is honoured the next time the field gains focus.

@@ -2,8 +2,9 @@
  * A button-backed text field that routes keyboard input through the shared SOLVETRA_KeyboardHelper
  * and reports validity through an optional TextfieldValidChecker. Clicking the required UIButton
  * calls SetFocus. SetFocus points the helper's callbacks at this instance and opens it with the
- * stored text. Typed text returns through OnInputHandlerInternal, which stores it and forwards it
- * to the caller's handler. Init must run before use: it sizes the text clipping rect from the
+ * stored text. Typed text returns through OnInputHandlerInternal, which cuts it to maxLength when a
+ * limit is set, stores it and forwards it to the caller's handler. Init must run before use: it
+ * sizes the text clipping rect from the
  * button, keeps the two handlers and then calls Close, which closes the helper and re-runs
  * validation.
  */
@@ -20,6 +21,9 @@
 
 	public FT_Text m_Text = null;
 	
+	// Maximum number of characters the field keeps. Zero or less means no limit.
+	public int maxLength = 0;
+	
 	private delegateOnInput mOnInputHandler = null;
 	private delegateOnShow mOnShowHandler = null;
 	
@@ -109,6 +113,11 @@
 			m_bPassword = false;
 		}
 		
+		// maxLength is a public field and may have been lowered after the text was stored, so the
+		// text is shortened before it is handed to the keyboard.
+		if(ClampText(mText) != mText)
+			SetText(mText);
+		
 		// The helper is a shared instance, so its delegates are redirected here before opening;
 		// otherwise input would go to whichever field set them last.
 		SOLVETRA_KeyboardHelper.Instance.SetInputDelegate(OnShowHandlerInternal, OnInputHandlerInternal);
@@ -126,7 +135,8 @@
 	
 	public void SetText(string text)
 	{
-		mText = text;
+		// Text set from code gets the same limit as typed text.
+		mText = ClampText(text);
 		
 		m_Text.SetText(mText);
 	}
@@ -134,6 +144,15 @@
 	public string GetText()
 	{
 		return mText;
+	}
+	
+	public void SetMaxLength(int length)
+	{
+		maxLength = length;
+		
+		// Shortens text already held so it never exceeds the new limit.
+		if(ClampText(mText) != mText)
+			SetText(mText);
 	}
 	
 	void OnClicked(IUIObject obj)
@@ -153,12 +172,33 @@
 	
 	void OnInputHandlerInternal(string inputText)
 	{
+		string clampedText = ClampText(inputText);
+		
+		// When the input runs past maxLength the keyboard still holds the longer text, so it is
+		// given the shortened text back and further typing continues from there.
+		if(clampedText != inputText)
+			SOLVETRA_KeyboardHelper.Instance.UpdateNewText(clampedText);
+		
 		// Stored before the caller is notified, so GetText inside the handler already returns the
-		// new input.
-		SetText(inputText);
+		// new input, cut to maxLength in the same way as the text passed to the handler.
+		SetText(clampedText);
 		
 		if (mOnInputHandler != null)
-			mOnInputHandler(inputText);
+			mOnInputHandler(clampedText);
+	}
+	
+	string ClampText(string text)
+	{
+		if(maxLength <= 0 || text == null || text.Length <= maxLength)
+			return text;
+		
+		int length = maxLength;
+		
+		// Keeps a surrogate pair whole instead of cutting it after its first half.
+		if(char.IsHighSurrogate(text[length - 1]))
+			length--;
+		
+		return text.Substring(0, length);
 	}
 	
 	// External access functions.
